On touch devices the gun sprite jumps to the middle of the screen every time the finger is lifted. The input code falls back to the screen centre whenever no mouse exists and the primary touch is not pressed. On a phone this happens between every tap, so the gun darts back and forth. Keeping the gun where the finger last was, or fading it out until the next touch, should be configurable in the inspector and at runtime. The current centre-snapping behaviour stays the default so existing scenes are unaffected.

Today `GetCurrentInputPosition` checks three cases in order. If any `Mouse` device exists, it returns the mouse position. If there is no mouse but the primary touch is pressed, it returns the touch position. Otherwise it returns `(Screen.width / 2, Screen.height / 2)`. The comment there already states the consequence: with no mouse and no press, the gun goes to the screen centre plus the offset. Nothing remembers where the pointer was before the press ended.

On a desktop the first case always wins, so the centre fallback never runs. On a phone or tablet `Mouse.current` is normally null, and the third case runs on every frame where no finger is down. That covers most frames between taps. `UpdateGunPosition` assigns `anchoredPosition` directly with no smoothing, so the gun teleports to the centre on release and teleports back on the next touch. The same fallback position also drives the zone visibility check and the rotation angle.

Take a touch at (300, 200) with the default offset (-50, -30) on a 1080×1920 screen and an overlay canvas with a scale factor of 1. While the finger is down, the gun sits at (250, 170). On release, the present code gives (540, 960) + (-50, -30) = (490, 930) on the next frame. If alwaysVisible is off, `IsPointOverTargetZone` is then asked about the screen centre rather than the place the player tapped.

I want a single option that says what happens when no pointer is active. It needs three choices. The first keeps today's screen-centre behaviour and stays the default, so scenes and the `GameManager` setup path behave exactly as now. The second holds the last known position. The third holds the last known position and also fades the gun out. With "keep last position", the example above leaves the gun at (250, 170) after release. With "hide", it stays at (250, 170) and fades out at fadeSpeed. On the next touch it snaps to the new finger position and fades back in.

A public enum nested in the class expresses the three choices better than two booleans. Two flags would allow a "hide but go to centre" combination that nobody wants. A nested enum also keeps everything in this one class. The field sits under its own header next to the visibility settings. A runtime setter sits next to `SetAlwaysVisible`, because scene configuration is applied through calls like `SetGunSize` and `SetBoundaryConfiguration`.

Structurally, I split the pointer lookup in two. A small `TryGetActiveInputPosition` keeps the existing priority: any mouse wins, otherwise a pressed primary touch. It reports whether a pointer is active. `GetCurrentInputPosition` uses it to record the last position whenever a pointer is active. When none is active, it returns either the remembered position or the centre, depending on the mode. All three current callers (position, zone check, rotation) keep calling `GetCurrentInputPosition`, so they see a consistent point.

The method runs up to three times a frame, but recording the same active value repeatedly is harmless. The split also gives the visibility code a way to ask "is anything active?" without duplicating the device checks.

One alternative is to poll `Mouse.current` and `Touchscreen.current` every frame instead of caching them in `Start`. That is a separate concern, and the file already documents it as a known limitation, so I leave it alone. Another alternative is to remember the last position inside `UpdateGunPosition` only. The rotation and zone paths would then still see the centre, so the gun would hold its place but point at and test visibility against the middle of the screen. Keeping the memory inside the shared lookup avoids that inconsistency.

There is an edge case before the first touch. Nothing has been remembered yet, so both non-default modes fall back to the centre, exactly as today. A boolean tracks whether a position has ever been recorded. I use a flag rather than treating `Vector2.zero` as "unset", because (0, 0) is a legitimate touch position in the bottom-left corner.

Another edge case is the mouse. Because any present mouse counts as active, the new option has no effect on desktop or on a tablet with a mouse attached. That matches the existing priority and is what I want. Boundary clamping still applies after the offset, so a remembered position near an edge is clamped the same way a live one is.

The ordering inside `UpdateGunVisibility` needs thought. The feedback-panel check stays first, so the gun is still hidden during feedback. I place the "hide when no pointer" check after it but before the alwaysVisible branch. alwaysVisible defaults to true and is forced on when there is no `GameManager`, so putting the new check after it would make the hide mode do nothing in the most common configuration. Choosing the hide mode is an explicit request that overrides "always visible" only while no finger is down. When a pointer is active, alwaysVisible and the zone logic behave as before. `SetAlwaysVisible` still sets targetAlpha directly, but the next `Update` recomputes it anyway, so the new branch takes over on the following frame.

I also add the current mode to `DebugGunVisibility`, because that method exists to diagnose why the gun disappears, and the new mode is one more possible reason. Callers see one new public enum, one new inspector field and one new setter. No existing signature, default or message changes, and the test calls to `SetRotationEnabled`, `SetAlwaysVisible` and `TestBoundaryDirections` are unaffected.

A test should pin down four things. With no mouse and a released touch, the default mode still yields the screen centre. In keep-last mode, releasing after a touch at (300, 200) yields (300, 200) from the lookup, and therefore (250, 170) as the gun position with the default offset on an overlay canvas at scale 1. In hide mode, the target alpha becomes 0 on release even with alwaysVisible on, and returns to 1 on the next touch. Before any touch, both non-default modes still return the centre.

@@ -10,6 +10,14 @@
 /// </summary>
 public class GunSpriteManager : MonoBehaviour
 {
+    // Comportement du pistolet quand aucune entrée n'est active (pas de souris, doigt levé)
+    public enum NoInputBehavior
+    {
+        ScreenCenter,     // Revenir au centre de l'écran (comportement par défaut)
+        KeepLastPosition, // Rester à la dernière position connue
+        HideGun           // Rester à la dernière position connue et masquer le pistolet
+    }
+    
     [Header("Configuration du Pistolet")]
     public Vector2 offsetFromCursor = new Vector2(-50f, -30f);
     public float gunSize = 100f;
@@ -24,6 +32,10 @@
     public bool alwaysVisible = true;
     public float fadeSpeed = 5f;
     public bool hideDuringFeedback = true;
+    
+    [Header("Sans Entrée Active")]
+    // Used only when no Mouse exists and the primary touch is not pressed.
+    public NoInputBehavior noInputBehavior = NoInputBehavior.ScreenCenter;
     
     [Header("Contraintes de Mouvement")]
     public bool enableBoundaryConstraints = false;
@@ -47,6 +59,10 @@
     private Mouse mouse;
     private Touchscreen touchscreen;
     
+    // Dernière position d'entrée active connue (pour KeepLastPosition et HideGun)
+    private Vector2 lastInputPosition;
+    private bool hasLastInputPosition = false;
+    
     private GameManager gameManager;
     
     void Start()
@@ -107,24 +123,47 @@
     // Méthode pour récupérer la position actuelle de l'input
 Vector2 GetCurrentInputPosition()
     {
+        Vector2 activePosition;
+        if (TryGetActiveInputPosition(out activePosition))
+        {
+            lastInputPosition = activePosition;
+            hasLastInputPosition = true;
+            return activePosition;
+        }
+        
+        // Sans entrée active : KeepLastPosition et HideGun gardent la dernière position connue
+        if (noInputBehavior != NoInputBehavior.ScreenCenter && hasLastInputPosition)
+        {
+            return lastInputPosition;
+        }
+        
+        // Fallback : centre de l'écran
+        // With no active pointer and no remembered position to use, the gun goes to the screen
+        // centre plus the offset.
+        return new Vector2(Screen.width / 2f, Screen.height / 2f);
+    }
+    
+    // Returns true and the pointer position when an input is active: any Mouse device, or a
+    // pressed primary touch.
+    bool TryGetActiveInputPosition(out Vector2 position)
+    {
         // Priorité à la souris sur desktop
         if (mouse != null)
         {
             // Any present Mouse device wins, even when it has not moved. Touch is read only when
             // no Mouse exists and the primary touch is pressed.
-            return mouse.position.ReadValue();
+            position = mouse.position.ReadValue();
+            return true;
         }
         // En mobile, toucher l'écran
-        else if (touchscreen != null && touchscreen.primaryTouch.press.isPressed)
-        {
-            return touchscreen.primaryTouch.position.ReadValue();
-        }
-        // Fallback : centre de l'écran
-        else
-        {
-            // With no mouse and no press, the gun goes to the screen centre plus the offset.
-            return new Vector2(Screen.width / 2f, Screen.height / 2f);
-        }
+        if (touchscreen != null && touchscreen.primaryTouch.press.isPressed)
+        {
+            position = touchscreen.primaryTouch.position.ReadValue();
+            return true;
+        }
+        
+        position = Vector2.zero;
+        return false;
     }
     
     void CreateGunSprite()
@@ -313,6 +352,18 @@
             if (showDebugInfo)
             {
                 Debug.Log("Gun masqué - Feedback panel actif");
+            }
+            return;
+        }
+        
+        // Masquer quand aucune entrée n'est active si HideGun est choisi. Checked before
+        // alwaysVisible so the option also works in that mode.
+        if (noInputBehavior == NoInputBehavior.HideGun && !TryGetActiveInputPosition(out _))
+        {
+            targetAlpha = 0f;
+            if (showDebugInfo)
+            {
+                Debug.Log("Gun masqué - Aucune entrée active");
             }
             return;
         }
@@ -560,6 +611,15 @@
         targetAlpha = always ? 1f : 0f;
     }
     
+    public void SetNoInputBehavior(NoInputBehavior behavior)
+    {
+        noInputBehavior = behavior;
+        if (showDebugInfo)
+        {
+            Debug.Log($"GunSpriteManager: Comportement sans entrée: {behavior}");
+        }
+    }
+    
     public void SetGunColor(Color color)
     {
         if (gunImage != null)
@@ -713,6 +773,7 @@
         Debug.Log($"=== DEBUG PISTOLET ===");
         Debug.Log($"alwaysVisible: {alwaysVisible}");
         Debug.Log($"hideDuringFeedback: {hideDuringFeedback}");
+        Debug.Log($"noInputBehavior: {noInputBehavior}");
         Debug.Log($"targetAlpha: {targetAlpha}");
         Debug.Log($"currentAlpha: {(gunCanvasGroup != null ? gunCanvasGroup.alpha : -1f)}");
         Debug.Log($"feedbackActive: {(gameManager != null ? gameManager.IsFeedbackPanelActive().ToString() : "GameManager null")}");
